The serial-number report answers bad requests in a way nobody can act on. A non-positive material id, a negative serial id, an overlong warehouse code and a warehouse filter outside totals mode all give the same sentence. A warehouse outside the company is refused without being named, and a missing material record would end in a null reference failure. Each of these should produce an argument error, in Turkish, that states the actual problem. Which parameter values are accepted must not change.

Series opens with one condition joining four unrelated rules, and every failure ends in "Seri raporu parametreleri geçersiz." The rules are id above zero, serialId not negative, warehouse at most 100 characters, and no warehouse unless totals is true. The last one is the least obvious from outside, because the warehouse may be perfectly good and only the mode is wrong. With id 5, serialId 0, totals false and warehouse "A01", the present text gives no hint of that. I want the same call to end in "Seri raporu parametreleri geçersiz: ambar filtresi yalnızca toplamlarla kullanılabilir."

I split the condition into four checks in the same order, so the accepted set stays identical: a 100-character warehouse still passes, 101 still fails, and serialId 0 is still fine. When several rules are broken, the first one is reported. I keep ArgumentException as the type and the old wording as the opening of each message, so anything that recognises the start of the sentence keeps working; an exact comparison with the whole sentence would not, and that is worth a quick search. I considered passing a parameter name to the exception, but .NET then appends its own English suffix to Message, which sits badly in Turkish text. The checks still run before the demo branch, so demo mode gets the clearer messages too.

The second weakness is the material row. The result of Row is only dereferenced at the very end, as row!["Kodu"], and that null-forgiving operator suggests Row can probably return null. If it does, the method opens the second connection, reads the warehouses and the serial rows, and only then dies with a NullReferenceException. Throwing directly where the row is obtained gives a meaningful error and skips that work. The wording covers both a missing record and one outside the caller's scope, since I can't tell which applies at that point. If Row already throws for such cases, that exception still passes through untouched. With the null case settled, the operator at the return has no purpose and goes.

One ordering effect follows: a null row combined with a missing company setting or a foreign warehouse now reports the material first, where the later check used to win. That seems right, as the material is the subject of the report.

The third place is the warehouse lookup. It compares a trimmed code without regard to case, and refuses with "Ambar şirket kapsamında değil." For " a99 " in a company without that code, the new text is "Ambar şirket kapsamında değil: a99." The value is bounded by the earlier length check, so the message stays short. A filter of only spaces is not empty, so it reaches this lookup and would leave nothing after the colon; it gets its own sentence. I choose that sentence only after the lookup has failed, so matching itself is unaffected.

Tests should pin each of the four parameter messages, the boundary at 100 and 101 characters, and id winning when id and serialId are both bad. They should also cover the unknown and the blank warehouse, " a01" still matching "A01", and a null material row yielding ArgumentException. The signature stays as it is, so the existing call that forwards all six arguments is unaffected.

@@ -21,13 +21,25 @@
 {
     public async Task<object> Series(string warehouse, int id, int serialId, bool totals, CancellationToken ct, MaterialMovementCatalog? movementCatalog = null)
     {
+        // Each rule has its own message so the caller learns which parameter is wrong; the first
+        // broken rule is reported. serialId zero passes, negatives do not.
+        if (id <= 0)
+            throw new ArgumentException($"Seri raporu parametreleri geçersiz: malzeme kimliği sıfırdan büyük olmalı ({id}).");
+        if (serialId < 0)
+            throw new ArgumentException($"Seri raporu parametreleri geçersiz: seri kimliği negatif olamaz ({serialId}).");
+        if (warehouse?.Length > 100)
+            throw new ArgumentException("Seri raporu parametreleri geçersiz: ambar kodu en fazla 100 karakter olabilir.");
         // A warehouse filter is allowed only with totals, so a non-empty warehouse with totals
-        // false is rejected; serialId zero passes, negatives do not.
-        if (id <= 0 || serialId < 0 || warehouse?.Length > 100 || !totals && !string.IsNullOrEmpty(warehouse)) throw new ArgumentException("Seri raporu parametreleri geçersiz.");
+        // false is rejected.
+        if (!totals && !string.IsNullOrEmpty(warehouse))
+            throw new ArgumentException("Seri raporu parametreleri geçersiz: ambar filtresi yalnızca toplamlarla kullanılabilir.");
         var columns = SqlMaterialSerialReader.Columns(totals); if (Demo) return new { rows = Array.Empty<object>(), columns, main = Array.Empty<object>(), data = new { id, code = "", name = "Örnek ortam" }, demo = true };
         var access = await Access(ct); var guard = new MaterialRelatedSourceRules(Path.Combine(AppContext.BaseDirectory, "Configuration")); guard.Validate();
         await using var erp = _context.SirketBaglantisiOlustur(); await erp.OpenAsync(ct);
-        var row = await Row(erp, null, id, access, false, ct); await using var db = _context.SistemBaglantisiOlustur(); await db.OpenAsync(ct);
+        // Without a material row there is nothing to report, so stop before the other reads.
+        var row = await Row(erp, null, id, access, false, ct)
+            ?? throw new ArgumentException($"Malzeme bulunamadı veya erişim kapsamında değil ({id}).");
+        await using var db = _context.SistemBaglantisiOlustur(); await db.OpenAsync(ct);
         var hidden = await SqlRowReader.Read(db, null, "SELECT IptalHareketlerGorunmesin FROM dbo.Sirketler WHERE ID=@company", _options.CommandTimeoutSeconds, ct, ("@company", _context.AktifSirket.Id));
         // Exactly one company row must come back, otherwise the request is treated as access
         // denied.
@@ -37,12 +49,19 @@
         var warehouses = await SqlRowReader.Read(erp, null, "SELECT AmbarKodu code,Adi name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu", _options.CommandTimeoutSeconds, ct, ("@company", _context.SirketNo));
         // The warehouse must match one of the company's codes after trimming, ignoring case, for
         // example " a01" matches "A01".
-        if (!string.IsNullOrEmpty(warehouse) && !warehouses.Any(item => string.Equals(Convert.ToString(item.GetValueOrDefault("code")), warehouse.Trim(), StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("Ambar şirket kapsamında değil.");
+        if (!string.IsNullOrEmpty(warehouse))
+        {
+            var warehouseCode = warehouse.Trim();
+            if (!warehouses.Any(item => string.Equals(Convert.ToString(item.GetValueOrDefault("code")), warehouseCode, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(warehouseCode.Length == 0
+                    ? "Ambar kodu yalnızca boşluklardan oluşamaz."
+                    : $"Ambar şirket kapsamında değil: {warehouseCode}.");
+        }
         var rows = await new SqlMaterialSerialReader(_options).Read(erp, _context.SirketNo, access, auxiliary, id, totals, serialId, warehouse, hidden[0]["IptalHareketlerGorunmesin"] is true, ct);
         // Invalid rows get a fixed label, type "38" gets an empty label, and other types use the
         // catalog or empty; the raw code is then removed and the source rules are validated again.
         foreach (var item in rows) if (totals) item["id"] = item["MalzemeSeriId"]; else { var valid = item["Gecerli"] is true; var type = Convert.ToString(item.GetValueOrDefault("BelgeTuruKodu")) ?? ""; item["BelgeTuru"] = valid ? type == "38" ? "" : movementCatalog?.Data.Types.GetValueOrDefault(type) ?? "" : "Geçersiz (Belge detayı yok)"; item.Remove("BelgeTuruKodu"); } guard.Validate();
-        return new { rows, columns, main = warehouses, data = new { id, code = row!["Kodu"], name = row["Adi"] }, demo = false };
+        return new { rows, columns, main = warehouses, data = new { id, code = row["Kodu"], name = row["Adi"] }, demo = false };
     }
 }
 internal sealed record MaterialBarcodeSave(int Id, string Version, string Scope, string RelatedVersion, string Barcode, int Unit, decimal Price, int Priority, bool Delete = false, string? DuplicateVersion = null);
